The end-of-game camera has an inspector slot for a look target, m_EndCameraLook, but filling it does nothing: the shot always takes its rotation from m_EndCameraPos. Level designers should be able to choose per camera to have the end shot aim at that target, either directly or by turning toward it gradually. Cameras already set up must keep their present framing unless someone opts in.

While mIsFollow is set, each fixed tick eases the camera position toward m_EndCameraPos and then assigns m_EndCameraPos.eulerAngles outright. The public m_EndCameraLook sits right beside m_EndCameraPos in the inspector, yet the follow step never reads it. A designer who wants the shot to stay on a point of the car has to rotate m_EndCameraPos by hand. Even then the angle is right only while the camera sits at m_EndCameraPos: game end puts it there at once, but if that point then moves relative to the car, the position eases after it while the rotation is copied outright.

The obvious switch would be to aim at m_EndCameraLook whenever it is assigned. I don't want that: since the slot has no effect on this shot today, some scenes probably have it filled with a transform nobody ever checked, and their framing would change silently. So I make it an explicit choice, m_UseEndCameraLook, which is false by default. A second field, m_EndLookSpeed, sets how fast the camera turns. At zero or below it aims directly each tick; above zero it eases with Quaternion.Slerp, scaled by Time.deltaTime in the same way as the position easing. Zero is the default, because a plain aim is the least surprising result of ticking the box.

The rotation choice moves into its own method, UpdateEndCameraRotation, which the follow step calls after moving the camera, so the aim is computed from this tick's position. If the option is off, or it is on with an empty slot, the method assigns m_EndCameraPos.eulerAngles exactly as now. If the look target practically coincides with the camera there is no direction to aim along, so the method leaves the rotation as it is for that tick. I use Vector3.up as the up direction so the horizon stays level even if the car has come to rest tilted.

Take the camera settled at (0, 2, -4), with m_EndCameraPos there too and unrotated, and m_EndCameraLook at the origin. Today the rotation is (0, 0, 0) and the camera looks straight over the target. With the option on and the speed at 0, the direction is (0, -2, 4) and the camera pitches down about 26.6 degrees. With the speed at 4 and a fixed step of 0.02 seconds, the first tick covers 0.08 of the remaining angle, roughly 2.1 degrees starting from no rotation, and later ticks close the rest.

A test should first pin the default: with m_EndCameraLook assigned and the option off, the rotation still equals that of m_EndCameraPos. It should then check the direct aim with the values above, confirm that a positive speed gives a partial turn on the first tick, and cover the option being on with an empty slot, which must match the default. A look target placed exactly at the camera should leave the rotation unchanged.

@@ -12,6 +12,14 @@
     public Vector3 m_GameOverOffectPos;
     public Transform m_EndCameraPos;
     public Transform m_EndCameraLook;
+    /// <summary>
+    /// When true, the end camera aims at m_EndCameraLook instead of copying the rotation of m_EndCameraPos.
+    /// </summary>
+    public bool m_UseEndCameraLook = false;
+    /// <summary>
+    /// How fast the end camera turns toward m_EndCameraLook. Zero or less aims at it directly.
+    /// </summary>
+    public float m_EndLookSpeed = 0f;
 
     private bool m_IsActive;
     private bool m_IsResume;
@@ -109,7 +117,28 @@
         if (mIsFollow)
         {
             m_CurrentTransform.position = Vector3.Lerp(m_CurrentTransform.position, m_EndCameraPos.position, Time.deltaTime * 4f);
-            m_CurrentTransform.eulerAngles = m_EndCameraPos.eulerAngles;
+            UpdateEndCameraRotation();
         }
     }
+
+    void UpdateEndCameraRotation()
+    {
+        if (!m_UseEndCameraLook || m_EndCameraLook == null)
+        {
+            m_CurrentTransform.eulerAngles = m_EndCameraPos.eulerAngles;
+            return;
+        }
+
+        // With the look target on top of the camera there is no direction to aim along.
+        Vector3 direction = m_EndCameraLook.position - m_CurrentTransform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(direction, Vector3.up);
+        if (m_EndLookSpeed > 0f)
+        {
+            look = Quaternion.Slerp(m_CurrentTransform.rotation, look, Time.deltaTime * m_EndLookSpeed);
+        }
+        m_CurrentTransform.rotation = look;
+    }
 }
